A spiral duct cap item can be marked as the start of a route, but the mark can never be taken off. If a route is worked out again from its other end with the same item, the old cap still claims to be the start and still holds its parent-side connect info. Setting up a start cap also takes two unrelated calls, so one can easily be forgotten. Callers should be able to withdraw the start role completely, and to give a cap that role and its parent-side connect info in one step. Existing calls must keep working as they do now.

The start role of a cap lives in two fields, isFirstCap and parentConnectInfoForFirstCap, and each has its own way in. SetFirstCap only assigns true to the flag, and its comment calls it a one-way switch. SetParentConnectInfoForFirstCap only overwrites the connect info. The comment in the IsFirstCap getter says outright that nothing sets the flag back, so an item that has been a start cap stays one for as long as it exists.

That matters as soon as an item outlives a single pass over a route. Take a cap that was given connect info P1 and marked as the start. IsFirstCap is true and ParentConnectInfoForFirstCap returns P1. If the route is then taken from the other end, the nearest a caller can get today is to pass null to SetParentConnectInfoForFirstCap. That leaves ParentConnectInfoForFirstCap null while IsFirstCap is still true, so the cap claims to start the route with no parent side to go with it. The only clean way out is to build a new item. The one caller I know of, in NumberingSpiralDuctItem, simply returns what Create gives for a database and an entity key. Whether items are really kept across passes still has to be checked, but the class should not rule it out.

I want a ClearFirstCap method that undoes the whole role. It turns the flag off and then passes null to SetParentConnectInfoForFirstCap. For the cap above, IsFirstCap becomes false and ParentConnectInfoForFirstCap becomes null. It leaves connectInfo alone, because that value describes the cap's joint and not its place at the start of a route; a caller who wants a different one can still set it. On a cap that was never marked, the method just leaves the flag false and the connect info null, so it is safe to call without asking first.

The other half of the need is the way in. The getter comment says the parent-side connect info has meaning only for a cap that starts the route, yet marking the start and supplying that info are separate calls with nothing tying them together. A form of SetFirstCap that takes the connect info covers both. With P2 as its argument on a fresh cap, IsFirstCap reads true and ParentConnectInfoForFirstCap reads P2 after one call. Today the same call does not exist, and SetFirstCap on its own leaves the info at whatever it was before, which on a fresh cap is null.

I considered giving SetFirstCap a bool parameter, or making IsFirstCap settable. Either would let the flag go off, but the stale connect info would stay behind unless the caller remembered it, which is the very split I want to close. I also considered having the existing SetFirstCap() drop the connect info, but a caller may well set the info first and mark the cap afterwards, and that order has to go on working. So the parameterless method keeps its exact behaviour, and so does the plain setter.

Both new methods go through SetParentConnectInfoForFirstCap, and the new SetFirstCap ends in the old one. These members are virtual, so a subclass that overrides them sees the combined call as well. The order is chosen so that the flag is never on beside the wrong info: the info is stored before marking, and the flag goes off before the info is dropped. A null argument to the new form is stored as it is, just as the plain setter stores it.

Several comments would become false, so they have to change too: the file header, the two getter comments and the one-way remark in SetFirstCap. The class also implements INumberingCap. I leave that interface as it is, since widening it would probably force other cap items to follow, so the new methods are reachable only through the concrete type for now.

A test should pin down three things. The combined call yields true and the given info. Clearing yields false and null while ConnectInfo keeps its value. A cleared cap can be marked again with a different connect info and reports the new one, not P1. It is also worth checking that setting the info first and then calling the parameterless SetFirstCap still keeps that info.

@@ -1,7 +1,9 @@
 /*
  * Represents a spiral duct cap as a counting item. It keeps three values that callers set after
  * Create: a connect info, a parent-side connect info used when the route starts at a cap, and a
- * flag marking that start. The name and abbreviation prefer the design symbol name, and fall back
+ * flag marking that start. The flag can be set together with the parent-side connect info, and
+ * both can be cleared together when the route no longer starts at this cap.
+ * The name and abbreviation prefer the design symbol name, and fall back
  * to the "名称" parameter when that name is null or empty. Two caps count as duplicates only when
  * they share a PartsID and the inherited attribute check also agrees.
  */
@@ -76,8 +78,9 @@
         {
             get
             {
-                // Null until SetParentConnectInfoForFirstCap is called. It has meaning only for a
-                // cap that starts the route.
+                // Null until SetParentConnectInfoForFirstCap is called, directly or through the
+                // SetFirstCap that takes a connect info, and null again after ClearFirstCap.
+                // It has meaning only for a cap that starts the route.
                 return parentConnectInfoForFirstCap;
             }
         }
@@ -88,7 +91,8 @@
         {
             get
             {
-                // False by default. Only SetFirstCap changes it, and nothing here sets it back.
+                // False by default. Both forms of SetFirstCap turn it on, and ClearFirstCap
+                // turns it off.
                 return isFirstCap;
             }
         }
@@ -159,7 +163,7 @@
         /// <param name="numberingConnectInfo">起点がキャップの場合の親方向の継手情報</param>
         public virtual void SetParentConnectInfoForFirstCap(NumberingConnectInfo numberingConnectInfo)
         {
-            // Overwrites any earlier value.
+            // Overwrites any earlier value; null removes it. The start flag is not touched.
             parentConnectInfoForFirstCap = numberingConnectInfo;
         }
         /// <summary>
@@ -167,8 +171,29 @@
         /// </summary>
         public virtual void SetFirstCap()
         {
-            // One-way switch: once set, the cap stays marked as the route start.
+            // The cap stays marked as the route start until ClearFirstCap is called. The
+            // parent-side connect info is left as it is.
             isFirstCap = true;
+        }
+        /// <summary>
+        /// 親方向の継手情報を指定して起点をキャップとする
+        /// </summary>
+        /// <param name="parentConnectInfo">起点がキャップの場合の親方向の継手情報</param>
+        public virtual void SetFirstCap(NumberingConnectInfo parentConnectInfo)
+        {
+            // The connect info goes in first, so the cap is not marked while it holds an old one.
+            SetParentConnectInfoForFirstCap(parentConnectInfo);
+            SetFirstCap();
+        }
+        /// <summary>
+        /// 起点をキャップとする設定を解除する
+        /// </summary>
+        public virtual void ClearFirstCap()
+        {
+            // The parent-side connect info belongs to the start role, so it goes with the flag.
+            // connectInfo describes the cap's own joint and is kept.
+            isFirstCap = false;
+            SetParentConnectInfoForFirstCap(null);
         }
         /// <summary>
         /// 判定属性値のみをチェックして重複判定を判定する
